When SaveWithTrans is called on a new employee target setting and the transaction fails after the row has been written, the object still behaves as if it were stored. Saving it again then tries to update a record that was never kept, so the setting cannot be saved by retrying. After a failed transactional save, the object should still count as new, and the caller should still receive the original exception.

An EmpTargetSetting decides between insert and update by looking at _isNullInstance. The insert routine adds the new row to a table, saves that table, then stores the row in _valueCache and sets _isNullInstance to false. For a plain Save that order is right, because once the table save returns there is nothing left that this object is waiting for. Under SaveWithTrans the same routine runs as a delegate inside RunInTran.Run, so the switch to update mode happens while the transaction is still open. Run probably commits only after the delegate returns, and I treat that as the normal behaviour of such a helper, though it should be checked.

Take a new setting with Serial 3. Before the call, _isNullInstance is true and _valueCache is null. Suppose the table save succeeds and the commit then throws. Today the exception leaves SaveWithTrans with _isNullInstance false and _valueCache pointing at the new row, so the next save goes down the update path for a row the database has discarded. That either fails or changes nothing. With the new lines the same failure leaves _isNullInstance true and _valueCache null, and the next save inserts the setting with Serial 3. If the table save itself throws, the flag is still true at that point, so both versions end in the same state.

I take a snapshot of the two fields just before Run and put them back in a catch block that ends with a bare throw, so the caller gets the same exception with its stack trace. The other option is to move the flag change out of the insert routine and set it after Run returns. That looks tidier, but it would mark the object as stored even if Run ever returned normally after a failed insert, whereas today a failed insert never reaches the assignment. Restoring on an exception has no such risk, and a plain Save is unaffected.

For an object that is already stored, the snapshot holds false and its existing row, so a failed update still leaves it in update mode with the same row. One awkward case remains: a connection that drops after the server has committed also surfaces as an exception, and a retry would then attempt a second insert with the same ID. A key conflict there is probably what follows, and I prefer that to an update that may quietly do nothing. RunInTran.Dispose is skipped when Run throws, as it is now; that is a separate concern and I leave it alone.

The comment on _isNullInstance says the flag is true until the first insert, which needs to allow for a failed transaction, and the insert routine deserves a remark that its switch can be undone. A test should make the transaction fail after the insert, check that the exception arrives, and then confirm that a second save inserts exactly one row. A companion case should save successfully, change Serial and save again, expecting an update.

@@ -30,8 +30,9 @@
         /// </summary>
         private System.Data.DataRow _valueCache;
         /// <summary>
-        /// True for the parameterless constructor until the first insert; Save and SaveWithTrans
-        /// then insert a new row instead of updating _valueCache.
+        /// True for the parameterless constructor until an insert has gone through; while it is
+        /// true, Save and SaveWithTrans insert a new row instead of updating _valueCache. A
+        /// SaveWithTrans that throws leaves it as it was before the call.
         /// </summary>
         private bool                _isNullInstance;
 
@@ -187,7 +188,21 @@
             {
                 CreateHandle = new RunInTransactionDelegate(DoUpdate);
             }
-            RunInTran.Run(CreateHandle);
+            // The insert switches this instance to update mode while the transaction is still
+            // open. If Run throws, the inserted row is not kept, so the state from before the call
+            // is put back and the next save makes the same insert/update choice again.
+            bool wasNullInstance = _isNullInstance;
+            System.Data.DataRow previousRow = _valueCache;
+            try
+            {
+                RunInTran.Run(CreateHandle);
+            }
+            catch
+            {
+                _isNullInstance = wasNullInstance;
+                _valueCache = previousRow;
+                throw;
+            }
             RunInTran.Dispose();
         }
         
@@ -236,6 +251,8 @@
             CopyTo(newRow);
             dataTable.Rows.Add(newRow);
             Kingdee.ERP.HRMS.DataAccess.HRStaticTargetDB.EmpTargetSettingDB.Instance.Save(dataTable);
+            // Final for a plain Save; SaveWithTrans undoes both assignments when its transaction
+            // fails after this point.
             _valueCache = newRow;
             _isNullInstance = false;
         }
